When equipping a unique ring is refused, the player only sees "This ring cannot be worn together with another unique ring". That does not say whether the new ring or a worn one carries the limit, or which worn rings are in the way. With several rings on, the player has to hover over each one to find out.

The refusal should say which side forbids the second unique ring and name the worn rings to take off, in slot order. Repeated names should be counted, and anything past three different names should only be counted. Which equips are refused must not change.

The refusal rule and the refusal message are out of step. `Refuses` looks at each worn unique ring and knows exactly which one makes it answer true, but it returns a `bool` and throws that knowledge away. The prefix on `EquipItem` then calls `Tell()`, which takes no arguments and can therefore only show one fixed sentence.

That sentence covers two different situations. In the condition `limits || Limits(it)`, the first half is true when the ring being equipped carries the limit, and then every other worn unique ring is in the way. The second half is true when a worn ring carries it, and then only the limiting worn rings are in the way. The player needs to do something different in each case, but the text is the same for both.

The hover note already does better. `InactiveNote` names the ring that silences another one, so a player who ends up with two such rings worn learns which ring is responsible. A player who is stopped at equip time, which is the more common moment to ask the question, learns less. I want the refusal to be at least as specific as that note.

The useful observation is that the condition in `Refuses` is evaluated for each worn ring independently of the others. The rings for which it holds are therefore precisely the rings that have to come off: once all of them are gone, no remaining worn ring can satisfy it, and the equip passes this check. So I do not need a second rule to work out the advice. I need the same loop to collect its matches instead of stopping at the first.

I put that loop in `Blockers`, which returns the matching rings, or null when there are none. Null for "nothing" is also the convention that the comment above `Silenced` states for that method. `Refuses` keeps its signature and becomes a null test on `Blockers`. The self test calls `Refuses` with null for the replaced ring, and that still works, because comparing a worn item with null excludes nothing. Having one rule behind both methods means that the message can never name a ring that the check did not object to.

An alternative is to leave `Refuses` alone and let the message code search the worn list again. That would duplicate the condition, including the exclusion of the replaced ring, and the two copies could drift apart. Another alternative is an `out` parameter with the first offending ring. It is smaller, but it misleads: with two offending rings the player would remove one, try again, and be refused a second time with a new name.

Take a concrete case. The player wears Amber Ring, a unique ring without the limit, and Onyx Ring, a unique ring with it, in that slot order, and equips the non-limiting unique Jade Ring with nothing replaced. Under the present lines `Refuses` skips past Amber Ring, returns true at Onyx Ring, and the player reads the fixed sentence. Under the new lines `Blockers` returns only Onyx Ring, and the message is "A worn ring forbids a second unique ring. Take off first: Onyx Ring". Amber Ring is rightly left out, since it could stay on.

Now let Jade Ring carry the limit itself, with the same two rings worn. Today `Refuses` returns true already at the first worn unique ring, and the fixed sentence appears again. With the new lines both worn rings are collected, and the message reads "Jade Ring forbids a second unique ring. Take off first: Amber Ring, Onyx Ring". If a worn ring limits as well, this wording still holds, because the equipped ring alone is enough to require that all the others come off.

The order of the names should be predictable, so I sort the blockers with `Order`, the ranking by ring slot and then grid that the header describes for choosing the kept ring. `List.Sort` is not stable, but that would matter only if two worn rings had the same rank, which is probably impossible for distinct places. Sorting affects only how the rings are listed, because `Refuses` looks at nothing but whether the list exists.

A centre-screen message has to stay short, so `RingList` handles two awkward inputs. Rings that share a name are merged, so two copies of Onyx Ring become "Onyx Ring x2" instead of the same words twice. After three different names, the limit set by `NamedRings`, the remaining rings are only counted: five differently named blockers give three names followed by "and 2 more". The remainder counts rings rather than names, so a repeated name beyond the third still contributes its full number.

The names themselves need the same treatment that `InactiveNote` gives them now: localized when `Localization.instance` exists, and the raw `m_name` otherwise. I move that expression into `NameOf` and use it in both places. The hover note, which the item tooltip reads, keeps its format string and receives the same name as before, so its text does not change.

The parameterless `Tell()` is public, so I leave it and its sentence in place for any caller that does not know which rings are involved, and the prefix uses the new form with the item and its blockers. The prefix keeps its early returns for loading and re-equipping, and it still sets `__result` to false and skips the original method after the message. The new sentences go through `L.Id` with their own ids and an English default, exactly as the existing ones do. Whether translation tables exist that should also receive these ids still has to be checked; until then the default text probably appears.

The cost is small. `Refuses` used to stop at the first match, and now the whole worn list is examined and the matches are sorted. The worn list is short and this check runs when an item is equipped, so I see no reason to keep a separate early-exit version just for the `bool`. Items that are not unique rings, and items that are already worn, still leave before the loop.

Tests should pin the link between the two methods first: `Refuses` is true exactly when `Blockers` is not null, for a limiting and a non-limiting ring, with and without a replaced ring. They should then check that a non-limiting ring is blocked only by the limiting worn rings, that a limiting one is blocked by all worn unique rings except the replaced one, and that the list follows slot order. `RefusalNote` is public like `InactiveNote`, so the two sentences, the "x2" form and the "and 2 more" ending can be compared as plain strings without going through the message display.

@@ -1,8 +1,10 @@
 /*
  * Enforces the one-unique-ring limit at equip time and reports which worn unique rings are
  * silenced. Limits scans an item's affixes for a known UniqueOneRing mod with a positive value
- * over Ring. Refuses combines that check with the worn list to block an equip, and the EquipItem
- * prefix runs it first for the local player, showing Tell's message. Silenced keeps one limiting
+ * over Ring. Blockers combines that check with the worn list to find the worn rings that stand in
+ * the way of an equip, and Refuses asks only whether there are any. The EquipItem prefix runs
+ * Blockers first for the local player, and Tell shows RefusalNote, which says which side forbids
+ * the second unique ring and names the worn rings to take off. Silenced keeps one limiting
  * ring, chosen by its place in the ring slots and then the grid. SilencedBy and InactiveNote use
  * that set to name the silencing ring in the hover note.
  */
@@ -20,6 +22,9 @@
 // two are worn anyway, only one limiting ring is kept and the other unique rings are silenced.
 public static class SoleUnique
 {
+    // how many different ring names a refusal spells out before it only counts the rest
+    const int NamedRings = 3;
+
     // a ring of unique rarity or above
     public static bool IsUniqueRing(ItemDrop.ItemData item) => item != null
         && Gear.State.IsRingItem(item) && Rarity.Of(item) >= ItemRarity.Unique;
@@ -43,15 +48,29 @@
     // a unique ring is refused when it or another worn unique ring (other than the one it
     // replaces) limits
     public static bool Refuses(Player p, ItemDrop.ItemData item, ItemDrop.ItemData replaced)
-    {
-        if (p == null || !IsUniqueRing(item)) return false;
+        => Blockers(p, item, replaced) != null;
+
+    // The worn unique rings that must come off before item can be equipped, in the order of the
+    // ring slots and then the grid. When item itself limits, that is every worn unique ring but
+    // the one it replaces; otherwise only the limiting ones among them.
+    // null while nothing stands in the way.
+    public static List<ItemDrop.ItemData> Blockers(Player p, ItemDrop.ItemData item, ItemDrop.ItemData replaced)
+    {
+        if (p == null || !IsUniqueRing(item)) return null;
         List<ItemDrop.ItemData> worn = GearEvaluator.AllWorn(p);
         // An item already worn is never refused.
-        if (worn.Contains(item)) return false;
+        if (worn.Contains(item)) return null;
         bool limits = Limits(item);
-        foreach (ItemDrop.ItemData it in worn)
-            if (it != item && it != replaced && IsUniqueRing(it) && (limits || Limits(it))) return true;
-        return false;
+        List<ItemDrop.ItemData> blockers = null;
+        foreach (ItemDrop.ItemData it in worn)
+        {
+            if (it == item || it == replaced || !IsUniqueRing(it)) continue;
+            if (!limits && !Limits(it)) continue;
+            if (blockers == null) blockers = new List<ItemDrop.ItemData>();
+            blockers.Add(it);
+        }
+        blockers?.Sort((a, b) => Order(p, a).CompareTo(Order(p, b)));
+        return blockers;
     }
 
     // The unique rings silenced by a worn limiting ring: every unique ring but the kept one.
@@ -116,6 +135,53 @@
         return null;
     }
 
+    // The item name is localized when a localization instance exists; otherwise the raw name
+    // token is shown.
+    static string NameOf(ItemDrop.ItemData it)
+        => Localization.instance != null ? Localization.instance.Localize(it.m_shared.m_name) : it.m_shared.m_name;
+
+    // The names of rings in their given order, for one line of text. Rings that share a name are
+    // written once with their number, and rings past the first NamedRings names are only counted.
+    static string RingList(List<ItemDrop.ItemData> rings)
+    {
+        List<string> names = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (ItemDrop.ItemData it in rings)
+        {
+            string name = NameOf(it);
+            if (counts.TryGetValue(name, out int seen)) { counts[name] = seen + 1; continue; }
+            counts[name] = 1;
+            names.Add(name);
+        }
+        string list = ""; int rest = rings.Count;
+        for (int i = 0; i < names.Count && i < NamedRings; i++)
+        {
+            int n = counts[names[i]];
+            rest -= n;
+            if (i > 0) list += ", ";
+            list += n > 1 ? names[i] + " x" + n : names[i];
+        }
+        // rest counts rings, not names.
+        return rest > 0 ? string.Format(L.Id("ui.item.sole-unique.more", "{0} and {1} more"), list, rest) : list;
+    }
+
+    // the message for a refused item: which side forbids the second unique ring, and the worn
+    // rings to take off
+    public static string RefusalNote(ItemDrop.ItemData item, List<ItemDrop.ItemData> blockers)
+    {
+        string rings = RingList(blockers);
+        // A limiting item is named even when a worn ring limits too: all of them must come off.
+        if (Limits(item))
+            return string.Format(L.Id("ui.item.sole-unique.refused-own",
+                "{0} forbids a second unique ring. Take off first: {1}"), NameOf(item), rings);
+        return string.Format(L.Id("ui.item.sole-unique.refused-worn",
+            "A worn ring forbids a second unique ring. Take off first: {0}"), rings);
+    }
+
+    public static void Tell(ItemDrop.ItemData item, List<ItemDrop.ItemData> blockers)
+        => Player.m_localPlayer?.Message(MessageHud.MessageType.Center, RefusalNote(item, blockers));
+
+    // the plain message, for a caller that does not know the rings in the way
     public static void Tell()
         => Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
             L.Id("ui.item.sole-unique.refused", "This ring cannot be worn together with another unique ring"));
@@ -125,10 +191,7 @@
     {
         ItemDrop.ItemData by = SilencedBy(item);
         if (by == null) return null;
-        // The item name is localized when a localization instance exists; otherwise the raw name
-        // token is shown.
-        string name = Localization.instance != null ? Localization.instance.Localize(by.m_shared.m_name) : by.m_shared.m_name;
-        return string.Format(L.Id("ui.item.sole-unique.inactive", "Inactive: {0} forbids a second unique ring"), name);
+        return string.Format(L.Id("ui.item.sole-unique.inactive", "Inactive: {0} forbids a second unique ring"), NameOf(by));
     }
 
     // The local player's equip of a refused unique ring fails with a message; loading and
@@ -144,8 +207,9 @@
         {
             if (!(__instance is Player p) || p != Player.m_localPlayer || item == null) return true;
             if (p.m_isLoading || UtilitySlots.Reequipping) return true;
-            if (!Refuses(p, item, Replaced(p, item))) return true;
-            Tell();
+            List<ItemDrop.ItemData> blockers = Blockers(p, item, Replaced(p, item));
+            if (blockers == null) return true;
+            Tell(item, blockers);
             // Setting __result to false and returning false skips the original EquipItem and
             // reports the equip as failed.
             __result = false;
